When a blue pirate minion dies, or seems to get stuck dying, nothing says why. A lethal bullet hit, contact with a lightning bullet and an "explode" action all end in the same death sequence without leaving a trace, and neither does a countdown that starts over halfway. Debug builds should write to the debug output what triggered each death, which minion it was and where, its health at that moment, whether a running countdown was restarted, and whether an "explode" left it with health remaining. Release builds and gameplay must stay exactly as they are.

Three different events in this class end in Kill: a bullet hit that brings health to 0 or below, an overlap with a sprite whose spriteID starts with LightningBullet, and HurtEnemy with the action "explode". Each of them calls Kill() bare. Kill turns the shader red, sets enemyDamage to 0 and sets deathTimer to 60, and none of that records who asked for it. Someone watching a minion go red in a level has to put breakpoints in three places to find out which event was responsible.

Two situations are harder still to see. Kill always assigns 60 to deathTimer, even if a countdown is already under way, so a second call quietly stretches the death. That can happen inside a single frame, because the lightning check sits in a loop and does not stop after the first match. The other is "explode": Kill does not touch health, and HurtEnemy then leaves the rest to the base method. The countdown probably advances only once health is gone, which I still want to confirm in Update; if so, a base call that leaves health behind gives a red, harmless minion that never explodes.

Take a minion with health 10 overlapping two sprites named LightningBullet1 and LightningBullet2 in one frame. At present Kill runs twice, deathTimer ends at 60, health ends at 0, and no text appears. With the new lines the state ends the same, but the debug output reads "touched by LightningBullet1, health 10", then "Kill starts the countdown, health 10", then "touched by LightningBullet2, health 0", then "Kill with 60 frames left, countdown restarts, health 0". That assumes deathTimer is not positive beforehand, which is probably so for a minion that has not been killed yet.

For the second example, say "explode" arrives with damage 4 and the base method leaves health at 6. Today that is silent. Afterwards there is a line for the action, one for Kill, and a third saying that health is still 6 after the explode. To write that third line I have to hold the result of base.HurtEnemy in a local, look at health, and then return the same result. The base call keeps its arguments and its place after Kill, so whoever calls HurtEnemy gets the same answer.

I considered giving Kill a parameter for the cause. It is public and the class implements an interface, so its signature may well matter elsewhere, and an optional parameter would not satisfy an interface member that takes none. Writing the cause at each call site just before Kill() avoids that. It also has a useful side effect: a Kill line with no cause line in front of it points to a caller outside this class.

For the output itself I use System.Diagnostics.Debug from the standard library, behind one small private method marked Conditional("DEBUG"). The attribute makes the compiler drop the calls together with their arguments when DEBUG is not defined, so release builds do not even build the strings. I write the type names out in full instead of importing the namespace, since a name as common as Debug could clash with one of the game's own namespaces. Every line starts with the minion's spriteID and position, because a level may hold several of them.

Volume is not a worry. All the new calls sit on death paths and not on ordinary patrol or chase frames, so no latch is needed. I leave the restart of the countdown alone: whether it is intended is a gameplay question, and the point here is only to make it visible.

Minions are added by constructing this class with a level and a sprite, and that needs no change. A test with a trace listener attached in a debug build should pin down the order of cause before Kill, the two different Kill messages, and the leftover-health line appearing only for "explode" with health above 0. It should also check that HurtEnemy returns what the base method returned.

@@ -190,6 +190,16 @@
             CreateWhiteCircleEffect(self.CenterX, self.CenterY);
             CreateHitSteamEffect(self.CenterX, self.CenterY, Utility.ToRadians(360), 180f, 5, 8);
             (self.SpriteRenderer.shader as FullColorShader)?.SetColor(Color.Red);
+            // Kill can run again during a countdown, for example when two lightning bullets overlap
+            // the body in one frame; the log tells a restart from a first death.
+            if (deathTimer > 0)
+            {
+                LogDiagnostic("Kill with " + deathTimer + " frames left, countdown restarts, health " + health);
+            }
+            else
+            {
+                LogDiagnostic("Kill starts the countdown, health " + health);
+            }
             enemyDamage = 0;
             deathTimer = 60;
         }
@@ -221,6 +231,9 @@
                 // The hit branch uses a random angle when there is no bullet object.
                 if (health <= 0)
                 {
+                    // The cause is logged before Kill, so it stands ahead of the countdown line.
+                    LogDiagnostic("lethal hit, damage " + damage + ", health " + health
+                        + ", projectile " + isProjectile + ", bullet object " + (bullet != null));
                     Kill();
                 }
                 else
@@ -297,6 +310,7 @@
                 {
                     if (value.spriteID.StartsWith("LightningBullet") && self.collisionRect.Intersects(value.collisionRect))
                     {
+                        LogDiagnostic("touched by " + value.spriteID + ", health " + health);
                         Kill();
                         health = 0;
                     }
@@ -585,9 +599,29 @@
         {
             if (action == "explode")
             {
+                LogDiagnostic("explode action, damage " + damage + ", health " + health);
                 Kill();
             }
-            return base.HurtEnemy(damage, action, otherMovement);
+            bool result = base.HurtEnemy(damage, action, otherMovement);
+            // Kill leaves health alone, so a minion that still has some here has been through the
+            // kill effects without being dead.
+            if (action == "explode" && health > 0)
+            {
+                LogDiagnostic("health is still " + health + " after explode");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the spriteID and position so that several
+        /// minions in a level can be told apart. Without DEBUG the compiler drops every call along
+        /// with its arguments, so release builds do no work for it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PirateMinionBlue " + self.spriteID
+                + " at " + self.X + "," + self.Y + ": " + message);
         }
 
         /// <summary>
